A template can repeat its body over the knowledge-base topics only for the whole list. A page that wants the first few topics on top and the rest lower down, or topics spread over columns, has no way to ask for that, and a long list always renders in full. Let the topics parameter carry a range: `findanswer5` for the first five, `findanswer6to10` for the sixth to the tenth, `findanswer6to` for the sixth onwards. Tests for "more" should follow the topics shown. Plain `findanswer` must render as it does today.

The repeat is all or nothing today. `IsRepeatMatch` compares the whole `topicsparam` value with "findanswer", so there is no room in the tag for anything but the bare word. `Repeat` then takes `topics.topics.Count` as its bound and goes from index 0 to the end. A template author who wants a short list, or two halves in two places, has nothing to write in the tag that says so.

The range belongs in the parameter itself, because that is the piece of the tag this class already matches on. I could read it from a named local on the block instead, but a local would apply to every topic repeat in that block, and the point is that two tags on one page can show different sections. A suffix made only of letters and digits is also the safest form: the expression that captures `topicsparam` lives elsewhere and probably accepts word characters, while a colon or comma might not get through. That expression still has to be checked for digits.

I could also trim the list when it is loaded, but that would be wrong. `LoadFindAnswerTopics` is shared: `TopicTree` calls it too and expects the full list. So the list stays whole, and `Repeat` only chooses which positions of it to walk. Two tags with different ranges then work from the same loaded topics.

One pattern, `topicRange`, describes the three forms, and both the match test and the range calculation use it, so they cannot disagree about what is valid. The existing `Compare.Comp` test stays in front of it for the plain word, so whatever that comparison accepts now is still accepted. The pattern ignores case, which I expect is in line with how `Comp` treats the word, though I infer that only from the way it is used.

Take eight topics and `findanswer6to10`. At present the comparison with "findanswer" fails, `IsRepeatMatch` returns false, and this class does not claim the tag. With the range understood, the start becomes 5, the end 10 is cut to the total of 8, and the count is 3, so the loop renders `topics.topics[5]`, `[6]` and `[7]`. With the plain `findanswer` the pattern does not match, the start is 0 and the count is 8, which is exactly the walk made today.

The index and total handed to each child `FormMaker` need a decision. The comment there says they serve iteration tests such as "more". If I passed the position in the full list and the full total, `findanswer5` over eight topics would still report more after the fifth one, and a separator would be left dangling. So both numbers describe the range: `n` starts at 0 for the first topic shown and `topicCount` is the number shown. The consequence is that a second column counts from its own start, not from where the first column ended. The comment has to say this, since it currently speaks of each topic's index and the total.

The edges all come down to holding the end within the total and never letting the count go negative. `findanswer6to10` over four topics gives a start of 5 and an end of 4, hence a count of 0, and the body is simply not rendered. `findanswer10to6` ends the same way. I prefer an empty section to an error here, because a second column over a short list is a normal page and not a fault. Positions count from 1, and the pattern refuses a leading zero, so `findanswer0` is no more recognised than it is now. Limiting each number to nine digits keeps `int.Parse` inside its range.

`Repeat` gets the range from `block.match`, while `IsRepeatMatch` is given its match as an argument. These are probably the same object, but it deserves a look. If the group were missing, its value would be an empty string, the pattern would fail and every topic would be shown, which is the old behaviour. I read the value once before the loop, so evaluating the body cannot alter the range halfway through.

Tests should pin the plain word against the full list first, then `findanswer5`, `findanswer6to10` and `findanswer6to` on a list of eight, checking which topics appear and that "more" is false on the last one shown. A list of four with `findanswer6to` should give an empty body and still return true. Two tags with different ranges in one block should each show their own section, which confirms that the shared list is left whole.

@@ -1,5 +1,6 @@
 /*
- * Loads the knowledge-base topic list once per block and renders a template body for every topic.
+ * Loads the knowledge-base topic list once per block and renders a template body for every topic,
+ * or for the range of topics that the tag asks for. The stored list is always the whole list.
  * LoadFindAnswerTopics keeps the list on the block under a null local key, and TopicTree reuses
  * that list. Repeat stores each topic with a null key before evaluating the body, which is where
  * ArticleList's topic lookup and TopicTree read the current topic.
@@ -17,6 +18,12 @@
 {
 	private static string nameLoadFindAnswerTopics = null;
 	private static string nameRepeat = null;
+
+	// "findanswer5" is the first five topics, "findanswer6to10" the sixth to the tenth and
+	// "findanswer6to" the sixth onwards. Positions count from 1.
+	private static readonly System.Text.RegularExpressions.Regex topicRange = new System.Text.RegularExpressions.Regex(
+		"^findanswer(?<first>[1-9][0-9]{0,8})(?<to>to(?<last>[1-9][0-9]{0,8})?)?$",
+		System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
 	/// <summary>
 	/// Returns the list already stored on the block, or builds it with FindAnswers.MakeTopicList
@@ -48,8 +55,35 @@
 
 	public bool IsRepeatMatch(System.Text.RegularExpressions.Match match)
 		{
-		return SolriVan.Compare.Comp(match.Groups["topicsparam"].Value, "findanswer");
+		string topicsParam = match.Groups["topicsparam"].Value;
+		return SolriVan.Compare.Comp(topicsParam, "findanswer") || topicRange.IsMatch(topicsParam);
 		}
+
+	/// <summary>
+	/// Turns the range in topicsParam into a zero-based start and the number of topics to show.
+	/// Without a range every topic is shown; a range outside the list shows none.
+	/// </summary>
+	private static void GetTopicRange(string topicsParam, int total, out int start, out int count)
+	{
+		start = 0;
+		count = total;
+		System.Text.RegularExpressions.Match range = topicRange.Match(topicsParam);
+		if (!range.Success)
+			return;
+		int first = int.Parse(range.Groups["first"].Value);
+		int end = total;
+		if (!range.Groups["to"].Success)
+			end = first;
+		else
+		{
+			start = first - 1;
+			if (range.Groups["last"].Success)
+				end = int.Parse(range.Groups["last"].Value);
+		}
+		if (end > total)
+			end = total;
+		count = end > start ? end - start : 0;
+	}
 
 	public bool Repeat(FormMaker parent, Block block, string body, ref string repeatedBody, IError ierror, Context caller)
 	{
@@ -60,13 +94,15 @@
 			FindAnswers.FindAnswersGetTopicsResult topics = null;
 			if (!LoadFindAnswerTopics(block, ref topics, ierror, context))
 				return false;
-			// Each topic's index and the total go to the child FormMaker for iteration tests such
-			// as IferRepeat's "more".
-			int topicCount = topics.topics.Count;
+			// The index within the range and the number of topics shown go to the child FormMaker
+			// for iteration tests such as IferRepeat's "more".
+			int start;
+			int topicCount;
+			GetTopicRange(block.match.Groups["topicsparam"].Value, topics.topics.Count, out start, out topicCount);
 			for (int n = 0; n < topicCount; n++)
 			{
 				FormMaker repeatFormMaker = new FormMaker(parent, block, repeatPrefix, n, topicCount);
-				FindAnswers.FindAnswersTopicList topic = topics.topics[n];
+				FindAnswers.FindAnswersTopicList topic = topics.topics[start + n];
 				block.SetLocal(null, topic);
 				string bodyIteration = "";
 				if (!repeatFormMaker.Evaluate(body, ref bodyIteration, ierror, context))
